The Community catalog's labels are rebuilt on every read, and they do more work than they need to. Any container that binds an asset again reformats them. The uploader label cuts a substring and then joins it to its prefix. The size label boxes the byte count or builds a number string and then concatenates it. The updated label tries a full date parse even when the timestamp is blank. Scrolling a long catalog should stay cheap, with less allocation and parsing per label. Every label's text must stay exactly as it is today.

The view model exposes its display labels as computed getters over its init-only fields. The header comment says the list binds them one-time. A one-time binding is evaluated again whenever a container gets a new data context, so every time an item is realized the getters run from scratch. In a virtualized catalog list that probably happens again and again while the user scrolls. Each pass goes through `UploaderLabel`, `PackageSizeLabel` and `UpdatedLabel`, and each of those does avoidable work.

`UploaderLabel` writes `"Uploaded by " + OwnerId[..8]` for long ids. The range slice allocates an eight-character string that only lives long enough to be copied into the concatenation. `string.Concat` has an overload for two read-only spans, so `OwnerId.AsSpan(0, 8)` produces the same text in a single allocation. The short-id branch is already a single concatenation and stays as it is.

`PackageSizeLabel` has two costs. The bytes case interpolates the nullable `PackageSizeBytes` directly, which goes through the generic formatting path and probably boxes the value. The KB and MB cases call `ToString("0.0", CultureInfo.CurrentCulture)` and then append the unit, so each creates a temporary string. I turn the switch into a getter body. It takes the value out once with a property pattern and formats into a 32-character stack buffer with `TryFormat`, using the same format string and the same `CultureInfo.CurrentCulture`. Then it concatenates the span with the unit. Thirty-two characters is far more than any `long` needs, and more than a `long` divided by a mebibyte and formatted to one decimal needs. I keep a fallback to the old expression anyway, so a failed `TryFormat` can never change the output. I choose the scaled value and the unit with the same bounds as today. Below 1024 is bytes, which includes negative values as before. Below `1024 * 1024` is KB, and everything else is MB, so an exact 1048576 still reads "1.0 MB". For 2048 the old code produces "2.0" and then "2.0 KB" as two strings. The new code formats "2.0" on the stack and allocates only "2.0 KB". For 500 both versions give "500 bytes", formatted in the current culture, because the interpolation had no provider and fell back to the current culture as well.

`UpdatedLabel` always calls `DateTimeOffset.TryParse` first. Only when the parse fails does it check `string.IsNullOrWhiteSpace(UpdatedAt)`. An empty or blank timestamp can never parse, so putting the cheap whitespace test first skips the parse in that case without changing the result. A null `UpdatedAt` also fails both the old parse and the new whitespace check, so it still reads "Update time unknown". When the parse succeeds, the old code concatenates `"Updated "` with the result of `ToString("g", ...)`, which again makes a temporary. I format the local time into a 64-character stack buffer and concatenate once. "g" is a short pattern, but some cultures produce longer strings, so the fallback to the old expression stays. I call `ToLocalTime()` once and keep the result in a local. The unparseable branch, "Updated " followed by the raw text, is unchanged.

I considered storing each label when its source field is set, through init accessors with backing fields. That would turn every label into state that has to stay consistent with its field, for a class that is plain data read from the catalog. Trimming the per-read work keeps the getters pure, leaves the object no larger, and leaves the property names and types that other code uses untouched. `Preview` and `CategoryLabel` are already cheap, because `Trim` returns the same instance when nothing is trimmed and a string switch costs little, so I leave them alone.

I also update the header comment so it says why the getters avoid intermediate strings. That way the next person does not reach for `ToString` plus concatenation out of habit.

A test should pin the exact strings across the boundaries. It should check a null size, 0, 1023, 1024, 2048, 1048575 and 1048576 bytes, and a negative value. For the uploader it should check an id of eight characters, one longer than eight, and a blank one. For timestamps it should check an empty string, whitespace, a valid ISO timestamp under a fixed current culture, and an unparseable string such as "yesterday". It should also run under a culture with a comma decimal separator, to confirm that "2,0 KB" still comes out. All of these should match what the current getters return.

@@ -1,7 +1,8 @@
 /*
  * One published Community artifact as CommunityService.LoadCatalogAsync reads it, with the labels
  * the catalog list and the details dialog show. The labels are computed from the stored fields, so
- * the list binds them one-time.
+ * the list binds them one-time. Recycled list containers read them again on every realization, so
+ * the getters format into stack buffers instead of building throwaway intermediate strings.
  */
 using System.Globalization;
 
@@ -32,16 +33,33 @@
     /// <summary>Only the start of the uploader's id is shown; ids are opaque.</summary>
     public string UploaderLabel => string.IsNullOrWhiteSpace(OwnerId)
         ? "Uploaded by unknown user"
-        : "Uploaded by " + (OwnerId.Length > 8 ? OwnerId[..8] : OwnerId);
+        : OwnerId.Length > 8
+            ? string.Concat("Uploaded by ", OwnerId.AsSpan(0, 8))
+            : "Uploaded by " + OwnerId;
 
     /// <summary>For example 2048 bytes gives "2.0 KB"; an unknown size gives "Size unknown".</summary>
-    public string PackageSizeLabel => PackageSizeBytes switch
+    public string PackageSizeLabel
     {
-        null => "Size unknown",
-        < 1024 => $"{PackageSizeBytes} bytes",
-        < 1024 * 1024 => (PackageSizeBytes.Value / 1024d).ToString("0.0", CultureInfo.CurrentCulture) + " KB",
-        _ => (PackageSizeBytes.Value / (1024d * 1024d)).ToString("0.0", CultureInfo.CurrentCulture) + " MB",
-    };
+        get
+        {
+            if (PackageSizeBytes is not { } size)
+            {
+                return "Size unknown";
+            }
+            Span<char> buffer = stackalloc char[32];
+            int written;
+            if (size < 1024)
+            {
+                return size.TryFormat(buffer, out written, default, CultureInfo.CurrentCulture)
+                    ? string.Concat(buffer[..written], " bytes")
+                    : $"{size} bytes";
+            }
+            var (scaled, unit) = size < 1024 * 1024 ? (size / 1024d, " KB") : (size / (1024d * 1024d), " MB");
+            return scaled.TryFormat(buffer, out written, "0.0", CultureInfo.CurrentCulture)
+                ? string.Concat(buffer[..written], unit)
+                : scaled.ToString("0.0", CultureInfo.CurrentCulture) + unit;
+        }
+    }
 
     /// <summary>The same plural labels as the category picker; an unknown type is shown as it is.</summary>
     public string CategoryLabel => ArtifactType switch
@@ -66,7 +84,23 @@
     };
 
     /// <summary>A parseable timestamp is shown as a local date and time, anything else as it is.</summary>
-    public string UpdatedLabel => DateTimeOffset.TryParse(UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var updated)
-        ? "Updated " + updated.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
-        : string.IsNullOrWhiteSpace(UpdatedAt) ? "Update time unknown" : "Updated " + UpdatedAt;
+    public string UpdatedLabel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(UpdatedAt))
+            {
+                return "Update time unknown";
+            }
+            if (!DateTimeOffset.TryParse(UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var updated))
+            {
+                return "Updated " + UpdatedAt;
+            }
+            var local = updated.ToLocalTime();
+            Span<char> buffer = stackalloc char[64];
+            return local.TryFormat(buffer, out var written, "g", CultureInfo.CurrentCulture)
+                ? string.Concat("Updated ", buffer[..written])
+                : "Updated " + local.ToString("g", CultureInfo.CurrentCulture);
+        }
+    }
 }
